A game-service post that fails at the transport level is reported as error -50 straight away. A single dropped connection during sign-in, keep-alive or a foreign-harbor lookup therefore reaches the game as a hard failure, even though sending the same message again would very likely succeed. Whoever creates the request should be able to opt into a small, bounded number of automatic resends of the identical message before -50 is reported. Without that setting, behaviour stays exactly as it is today. A request that has been aborted or replaced must never be resent.

Today `PostRequest` builds the JSON envelope, computes the `sum` field from the message text, puts `msg` and `sum` into a `WWWForm`, and queues one `CHttpRequest2` with `CHttpRequestManager2`. When that request finishes with `HasErrors()`, `OnRequestDone` logs the error and dispatches `CErrorResponse(-50, _request.GetError())`. Nothing sits between the transport failure and the error the game sees. A keep-alive that hits a momentary network hiccup is treated the same as a service that is down for good.

Callers do not have an easy way to retry themselves. A caller retrying would call `KeepAlive()` or `SignIn()` again. That goes through `PostRequest`, which asks the service for a fresh sequence number and takes a fresh timestamp. So every retry becomes a new message in the service's sequence. The caller also has to tell -50 apart from the other error codes and keep its own counter. Retrying is better done where the message already exists, inside this class.

My plan is to keep the `msg` and `sum` strings of the post in flight and to split the queuing into its own private method, `SendPendingMessage`. `PostRequest` builds the message and checksum exactly as now, stores them in `mPendingMessage` and `mPendingChecksum`, sets a per-post counter of remaining resends, and calls the new method. The new method builds the form from the stored strings, creates the `CHttpRequest2` with the same URI and callback as before, and records both the manager id in `mRequest` and the request object itself. A resend then calls the same method again. The resent form is byte for byte the original, so its `seq`, `ts`, `sid` and `sum` are unchanged. The sequence check in `OnRequestDone` (-73) still compares against `mSequenceNumberAsString`, which does not change during resends.

I also considered building a new message with a new sequence number for each attempt, but decided against it. It changes what the service receives for what is logically one request. It also uses up sequence numbers the service probably tracks. Worse, the stored `mSequenceNumberAsString` would change under a reply that might still arrive for the earlier attempt. Reusing the identical message keeps the wire format and the checks untouched and gives the server the chance to spot a duplicate by `seq`.

The setting is exposed as a `MaxTransportRetries` property plus a second constructor taking the count. The existing one-argument constructor stays and leaves the count at zero. `CHTTPGameService` creates requests with `new CHTTPGameServiceRequest(this)`, so every existing request keeps today's behaviour of reporting the first transport error as -50 with the same text. The setter clamps negative values to 0 and caps large ones at a new public constant, `MAX_TRANSPORT_RETRIES_LIMIT` = 5, so one request cannot hammer an unreachable service indefinitely.

The property only sets the configured maximum. `PostRequest` copies it into `mTransportRetriesLeft` at the start of each post. Changing the property while a post is in flight therefore only takes effect from the next post, and the property comment says so.

In `OnRequestDone`, the error branch still logs the error first. It then checks two things: the finished request must be the one stored in `mActiveHttpRequest`, and `mTransportRetriesLeft` must be above zero. If both hold, it decrements the counter, logs the resend with the sequence number and the remaining count, calls `SendPendingMessage`, and returns without dispatching anything. Otherwise the existing -50 dispatch runs unchanged. The comment listing the error codes has to be corrected, because -50 now means a transport failure after any configured resends are used up.

The identity check matters because `PostRequest` calls `ReleaseResources` before overwriting the type and sequence number, which aborts the earlier manager request. If that aborted request still calls back with an error, it must not trigger a resend of the new message. That would queue a duplicate post of the new message while the new request is still in flight. I therefore make `ReleaseResources` clear `mActiveHttpRequest` and zero `mTransportRetriesLeft` before aborting. That also covers the case where the base class calls `ReleaseResources` on cancel or disposal. A late error callback then finds no active request and no retries, and behaves exactly as now. The comment at the top of `PostRequest` that describes the `ReleaseResources` call is extended to say that any remaining resend is dropped as well.

Only transport failures are retried. An empty body, a parse failure, a checksum mismatch or a sequence mismatch means the server answered. Sending again would just produce the same answer or hide a real problem. A status code from the server is a deliberate answer too.

Here is one example with the default setting, a `KeepAlive()` whose HTTP request fails with some transport error E. Under the present lines the game receives `CErrorResponse(-50, E)`. Under the new lines `mTransportRetriesLeft` is 0, the retry condition is false, and the game receives the same `CErrorResponse(-50, E)`. The only difference is that the request object, the message and the checksum are also remembered.

A second example uses `MaxTransportRetries = 2` and a `SignIn()` whose first two attempts fail and whose third succeeds with an object `data` and `sid`. Under the present lines the first failure is dispatched as -50 and the game has to start over. Under the new lines the first failure leaves one retry, the second leaves none, and the third reply passes the checksum and sequence checks with the original `seq`. The session id is changed and a `CSignInResponse` is dispatched. If the third attempt had failed as well, the game would receive -50 with that third error text. `AdjustServerTime` uses `_request.duration` of the request that actually answered, which is the right half round trip to add.

One risk is that a transport error can happen after the server has already processed the message and only the reply was lost. For `upd` in particular, a resend delivers the same data twice. Keeping the identical `seq` gives the server a way to ignore the duplicate, which it probably already does for sequence tracking. Keeping the default at zero makes resending an explicit choice by whoever creates the request. The `ts` field is also the original one, so a server that rejects old timestamps could refuse a resend. With a handful of immediate retries the gap is short, but that is worth checking against the service.

I am not adding a delay between attempts. That would need a timer or coroutine that this class does not have, and the resend happens on the manager's callback anyway. The cap of five keeps the worst case small.

A test should pin down several things. With the default count, one transport failure dispatches -50 with the unchanged error text. With a count of two, two failures followed by a success dispatch the typed response and queue exactly three posts with identical `msg` and `sum` fields. Three failures with a count of two give -50 carrying the last error. An error callback from a request aborted by a new post causes no resend. Finally, the setter maps -3 to 0 and 9 to 5.

@@ -24,9 +24,21 @@
 
 		public const string TYPE_REQUEST_FOREIGN_HARBOR = "rfh";
 
+		/// <summary>
+		/// Upper bound for the number of automatic resends after a transport failure, so a caller
+		/// cannot make one request hammer an unreachable service.
+		/// </summary>
+		public const int MAX_TRANSPORT_RETRIES_LIMIT = 5;
+
 		private CHTTPGameService mService;
 
 		private long mRequest = -1L;
+
+		/// <summary>
+		/// The HTTP request whose reply is currently awaited. Only a failure of this request is
+		/// retried; replies to requests that were already replaced or aborted are not resent.
+		/// </summary>
+		private Dralavia.Http.CHttpRequest2 mActiveHttpRequest;
 
 		/// <summary>
 		/// Kept so OnRequestDone knows which typed response to build; each post overwrites it.
@@ -39,9 +51,50 @@
 		/// </summary>
 		private string mSequenceNumberAsString;
 
+		/// <summary>
+		/// How many times a post is resent after a transport failure before -50 is dispatched.
+		/// Zero keeps the behaviour of reporting the first failure.
+		/// </summary>
+		private int mMaxTransportRetries;
+
+		/// <summary>
+		/// Resends still allowed for the post in flight; set again by every PostRequest.
+		/// </summary>
+		private int mTransportRetriesLeft;
+
+		/// <summary>
+		/// The msg and sum fields of the post in flight, kept so a resend carries the identical
+		/// message, sequence number and checksum.
+		/// </summary>
+		private string mPendingMessage;
+
+		private string mPendingChecksum;
+
 		public CHTTPGameServiceRequest(CHTTPGameService _service)
 		{
 			this.mService = _service;
+		}
+
+		public CHTTPGameServiceRequest(CHTTPGameService _service, int _maxTransportRetries) : this(_service)
+		{
+			this.MaxTransportRetries = _maxTransportRetries;
+		}
+
+		/// <summary>
+		/// Number of automatic resends after a transport failure. Negative values are treated as
+		/// zero and values above MAX_TRANSPORT_RETRIES_LIMIT are capped. A change applies from the
+		/// next post on.
+		/// </summary>
+		public int MaxTransportRetries
+		{
+			get
+			{
+				return this.mMaxTransportRetries;
+			}
+			set
+			{
+				this.mMaxTransportRetries = Math.Max(0, Math.Min(value, MAX_TRANSPORT_RETRIES_LIMIT));
+			}
 		}
 
 		public void SignIn()
@@ -69,8 +122,8 @@
 			if (_data == null) {
 				_data = new SimpleJSON.JSONClass();
 			}
-			// Aborts the request this instance queued earlier before its type and sequence number
-			// are replaced.
+			// Aborts the request this instance queued earlier, and drops any resend still allowed
+			// for it, before its type and sequence number are replaced.
 			this.ReleaseResources();
 			this.mResponseType = _type;
 			this.mSequenceNumberAsString = this.mService.GenerateSequenceNumber().ToString();
@@ -87,11 +140,25 @@
 			// The same recipe is applied to the reply's msg text in OnRequestDone, where a
 			// mismatch gives error -72.
 			string fieldValue = CMiscUtils.MD5(message + CMiscUtils.Calculate(NAME));
+			this.mPendingMessage = message;
+			this.mPendingChecksum = fieldValue;
+			this.mTransportRetriesLeft = this.mMaxTransportRetries;
+			this.SendPendingMessage();
+		}
+
+		/// <summary>
+		/// Queues the stored msg and sum as a new HTTP post. A resend goes through here too, so it
+		/// carries the same seq, ts and sum as the first attempt and its reply passes the same
+		/// checks.
+		/// </summary>
+		private void SendPendingMessage()
+		{
 			UnityEngine.WWWForm wWWForm = new UnityEngine.WWWForm();
-			wWWForm.AddField("msg", message);
-			wWWForm.AddField("sum", fieldValue);
+			wWWForm.AddField("msg", this.mPendingMessage);
+			wWWForm.AddField("sum", this.mPendingChecksum);
 			Dralavia.Http.CHttpRequest2 cHttpRequest = new Dralavia.Http.CHttpRequest2(this.mService.GetServiceUri(), new Action<Dralavia.Http.CHttpRequest2>(this.OnRequestDone));
 			cHttpRequest.form = wWWForm;
+			this.mActiveHttpRequest = cHttpRequest;
 			this.mRequest = CHttpRequestManager2.Instance.AddRequest(cHttpRequest);
 		}
 
@@ -99,7 +166,16 @@
 		{
 			if (_request.HasErrors()) {
 				CDralaviaDebug.LogError("CHTTPGameServiceRequest: Received error: " + _request.GetError());
-				// Error codes used here: -50 transport failure, -71 empty or unparseable reply,
+				// Only the request still awaited is resent; an aborted or replaced one is reported
+				// as before.
+				if (_request == this.mActiveHttpRequest && this.mTransportRetriesLeft > 0) {
+					this.mTransportRetriesLeft--;
+					CDralaviaDebug.Log("CHTTPGameServiceRequest: Resending seq=" + this.mSequenceNumberAsString + ", retries left=" + this.mTransportRetriesLeft);
+					this.SendPendingMessage();
+					return;
+				}
+				// Error codes used here: -50 transport failure once any configured resends are
+				// used up, -71 empty or unparseable reply,
 				// -72 checksum mismatch, -73 sequence mismatch, and -70 data the request type does
 				// not handle.
 				this.DispatchResponse(new CErrorResponse(-50, _request.GetError()));
@@ -184,6 +260,9 @@
 
 		protected override void ReleaseResources()
 		{
+			// Stops any pending resend as well, so an aborted request is never sent again.
+			this.mTransportRetriesLeft = 0;
+			this.mActiveHttpRequest = null;
 			if (this.mRequest != -1L)
 			{
 				CHttpRequestManager2.Instance.AbortRequest(this.mRequest);
